Both conversions between quantity and run length, and the content height of a sheet, use one gap for everything: the space between columns is also the space between rows. Anyone who wants more room between rows, for instance to cut the film across, has to widen the columns too, which can cost a column. Let the spacing between rows be chosen separately in both conversions and in the sheet layout, with zero as a valid choice. When no separate spacing is given, every result must stay as it is today. The two conversions must keep agreeing with each other.

The present code knows a single gap. LengthForQuantity hands gapMm to Grid, which settles the column count and the row height, and then uses the same gapMm again between the rows when it adds up the length. QuantityForLength does the same in the other direction: gapMm goes into Grid and then into both halves of the division that counts rows. ContentHeightMm repeats the pattern with BaseLayout.RequestedGapMm.

These are two different distances that happen to share a number. The space between columns decides how many designs fit across the film, while the space between rows only decides how much film is used along its length. Someone who wants a wide strip to cut through between rows has to raise gapMm, and that also goes into the column calculation. A larger value there can push a column off the film, so the run grows for a reason nobody asked for.

I want a row gap that is optional and falls back to the existing gap. In the two conversions that is a trailing optional parameter of type double?, and on the sheet result it is a nullable property. The callers I know of pass their arguments positionally and stop at the quantity or the length, so they still compile and reach the fallback. A test also builds a DtfSheetLayoutResult without any row gap, and that object must keep its heights.

Null has to be the marker for "not given", not zero. Rows that touch are a legitimate request, and a default of zero with a rule that zero means "use the gap" would make that impossible to express. With rowGapMm ?? gapMm, an explicit 0 stays 0. I do not clamp negative values, because gapMm is not clamped in these formulas either, and quietly altering one of the two would be surprising.

The simplest alternative is to leave the signatures alone and let a caller pass a larger gapMm. That is exactly the coupling I want to remove, so it does not help. Another is to let Grid take the row gap as well. Grid's job here is to return columns and a row height, and neither quantity contains the space between rows, so I leave its call untouched. The one thing to be aware of is rotation: if Grid picks an orientation when allowRotate is set, it does so from gapMm alone. A very wide row gap could in principle favour the other orientation. I accept that and say so in the comment on LengthForQuantity.

The height formula already exists twice, once in LengthForQuantity and once in ContentHeightMm, and both would now need the same fallback. I prefer to state it once, as HeightOfRows, and have both call it. Its inverse gets a name too, RowsInLength, next to the conversion that uses it. The arithmetic is the same in the same order, so with the fallback in force the results are identical, not merely close.

Take the example already in the comments: five copies in 2 columns, rows 50 mm high, gap 5. That needs 3 rows, and today the length is 3 × 50 + 2 × 5 = 160 mm. With no row gap given, the new lines produce the same 160. With a row gap of 20 they give 3 × 50 + 2 × 20 = 190 mm, still in 2 columns, because Grid still receives 5.

In the other direction, 160 mm today gives floor(165 / 55) = 3 rows and so 6 copies, and it stays so without a row gap. With a row gap of 20 the same 160 mm gives floor(180 / 70) = 2 rows, so 4 copies, which is right because the third row no longer fits. Feeding in 190 mm gives floor(210 / 70) = 3 rows and 6 copies again. This is why both conversions must gain the option together: if only one had it, a length computed for a quantity would not convert back to the full rows it was computed for.

The edges hold up. A single row has no gap after it, since the count of gaps is rows - 1 with a floor of zero, so the row gap does not matter there. A length shorter than one row still yields zero rows whatever the non-negative row gap is, because adding the same amount above and below the fraction keeps it under one. The early returns for no columns and for a non-positive length stay ahead of the row calculation. On the sheet, a larger row gap makes ContentHeightMm grow, and the sheet and page heights probably follow from it; whoever chooses RowsPerSheet has to allow for that, which still has to be checked where it is set.

Tests should pin the 160 and 190 mm lengths, the 6 and 4 copies for 160 mm, and the way back from 190 mm to 6. An explicit row gap of 0 deserves its own case: five copies then take 150 mm, which would catch anyone turning zero into "not given". For the sheet, one case with RowGapMm unset and one with it set, both on ContentHeightMm, are enough. I would keep to whole millimetres there, since the floor on a floating-point quotient is as sensitive to fractional sizes as it is today and this work does not change that.

@@ -2,7 +2,8 @@
  * Converts between quantity and run length for one design repeated in a grid across a film, in
  * both directions. Both conversions go through Grid, which yields the column count and row height.
  * DtfSheetLayoutResult derives sheet capacity, content height and page height from a
- * DtfLayoutResult and a row count.
+ * DtfLayoutResult and a row count. The gap between rows equals the gap between columns unless
+ * a separate row gap is given.
  */
 using System;
 using System.Linq;
@@ -31,8 +32,22 @@
             itemHeightMm = baseLayout.ItemHeightMm;
         }
 
+        /// <summary>
+        /// Height of a stack of rows: the rows themselves plus one gap between neighbours.
+        /// No gap is counted after the last row.
+        /// </summary>
+        public static double HeightOfRows(int rows, double itemHeightMm, double rowGapMm)
+        {
+            return rows * itemHeightMm + Math.Max(0, rows - 1) * rowGapMm;
+        }
+
+        /// <summary>
+        /// Run length for a quantity. rowGapMm is the space between rows; when it is null, gapMm
+        /// applies there too, while 0 lets the rows touch. Columns and rotation depend on gapMm only.
+        /// </summary>
         public static double LengthForQuantity(double widthMm, double heightMm,
-            double usableWidthMm, double gapMm, bool allowRotate, int quantity)
+            double usableWidthMm, double gapMm, bool allowRotate, int quantity,
+            double? rowGapMm = null)
         {
             if (quantity < 1) return 0;
             int columns;
@@ -40,24 +55,39 @@
             Grid(widthMm, heightMm, usableWidthMm, gapMm, allowRotate,
                 out columns, out itemHeight);
             if (columns < 1) return 0;
-            // Five copies in 2 columns of 50 mm with gap 5 need 3 rows: 3 × 50 + 2 × 5 = 160 mm.
+            // Five copies in 2 columns of 50 mm with row gap 5 need 3 rows: 3 × 50 + 2 × 5 = 160 mm.
+            // A row gap of 20 makes that 3 × 50 + 2 × 20 = 190 mm.
             // Zero columns or a quantity below 1 yield 0.
             int rows = (int)Math.Ceiling(quantity / (double)columns);
-            return rows * itemHeight + Math.Max(0, rows - 1) * gapMm;
+            return HeightOfRows(rows, itemHeight, rowGapMm ?? gapMm);
         }
 
+        /// <summary>
+        /// Number of whole rows that fit into a length; the inverse of HeightOfRows.
+        /// </summary>
+        public static int RowsInLength(double lengthMm, double itemHeightMm, double rowGapMm)
+        {
+            int rows = (int)Math.Floor((lengthMm + rowGapMm) / (itemHeightMm + rowGapMm));
+            return Math.Max(0, rows);
+        }
+
+        /// <summary>
+        /// Quantity that fits into a run length, counting full rows only. rowGapMm has the same
+        /// meaning as in LengthForQuantity.
+        /// </summary>
         public static int QuantityForLength(double widthMm, double heightMm,
-            double usableWidthMm, double gapMm, bool allowRotate, double lengthMm)
+            double usableWidthMm, double gapMm, bool allowRotate, double lengthMm,
+            double? rowGapMm = null)
         {
             int columns;
             double itemHeight;
             Grid(widthMm, heightMm, usableWidthMm, gapMm, allowRotate,
                 out columns, out itemHeight);
             if (columns < 1 || lengthMm <= 0) return 0;
-            // The inverse direction: 160 mm with a row height of 50 and gap 5 fits floor(165 / 55)
-            // = 3 rows, so 6 copies.
-            int rows = (int)Math.Floor((lengthMm + gapMm) / (itemHeight + gapMm));
-            return Math.Max(0, rows) * columns;
+            // The inverse direction: 160 mm with a row height of 50 and row gap 5 fits
+            // floor(165 / 55) = 3 rows, so 6 copies in 2 columns. With a row gap of 20 it fits
+            // floor(180 / 70) = 2 rows, so 4 copies.
+            return RowsInLength(lengthMm, itemHeight, rowGapMm ?? gapMm) * columns;
         }
     }
 
@@ -73,12 +103,17 @@
         public int SheetCount { get; set; }
         public int CapacityPerSheet { get { return BaseLayout.Columns * RowsPerSheet; } }
         public int ProducedQuantity { get { return CapacityPerSheet * SheetCount; } }
+        /// <summary>
+        /// Space between the rows of a sheet. Null means the requested gap of the base layout;
+        /// 0 lets the rows touch.
+        /// </summary>
+        public double? RowGapMm { get; set; }
         public double ContentHeightMm
         {
             get
             {
-                return RowsPerSheet * BaseLayout.ItemHeightMm
-                     + Math.Max(0, RowsPerSheet - 1) * BaseLayout.RequestedGapMm;
+                return DtfQuantityMath.HeightOfRows(RowsPerSheet, BaseLayout.ItemHeightMm,
+                    RowGapMm ?? BaseLayout.RequestedGapMm);
             }
         }
         /// <summary>
